An experience library entry keeps the product name as plain text, separate from the product it refers to. If the product is renamed later, the entry keeps showing the old name, and nothing on the entry reveals that the two have drifted apart. Let an entry expose the product's present name beside the saved one, say whether the saved name is still right, out of date or impossible to judge, and take over the present name when asked. A blank saved name counts as out of date. Saved names must never change on their own.

An entry carries two facts about its product that can disagree. ItemName is registered with a plain Register call and is documented as a string kept apart from Item, while ItemId is the key behind the Item reference. The string is a copy made at some moment, and the reference points at whatever the product is today. The comment on ItemName also says it is the text shown for the entity, so the stale copy is exactly what people read.

The class already has half of what is needed. ItemCode is a view property, registered with RegisterView over p.Item.Code, so the code always comes from the product. The name has no such counterpart. A reader of an entry can therefore see a live code next to a frozen name, with no hint that the name is old. Anyone who wants to check has to follow the reference and write the comparison again.

Take an entry whose ItemName is "Pump A" and whose product is now called "Pump B". Today the entity offers "Pump A" and the product's code, and no member of it puts "Pump A" beside "Pump B". With the new members, CurrentItemName gives "Pump B", GetItemNameState returns Outdated, and UpdateItemNameToCurrent returns true and leaves ItemName at "Pump B". A second call finds the names equal and returns false.

One tempting alternative is to turn ItemName itself into a view over Item.Name. That ends the drift, but it also throws away the recorded name and removes the ability to assign it. The optimization services do assign ItemName when it is empty, filling it from the product of the range plan, so that route breaks callers. Experience records also have some value as history, so the stored copy stays as it is.

Updating the name silently on load is the other option I reject. It makes a read alter a record, and a list of old entries could come back full of unsaved changes. The refresh is therefore an explicit call, and it only assigns the property on the entity. Saving remains the caller's decision, like any other assignment, and the comment on the method says so.

For reading the present name I follow the ItemCode pattern rather than reaching through the Item reference inside the method. A view property can be fetched together with the row, whereas touching the reference for each entry in a list probably costs a load per entry. Fetches that already ask for view properties should pick up the new one along with ItemCode; I expect that from the identical registration, but it still has to be checked against the real queries.

That choice brings a case which a plain true or false cannot express. If an entity is built in memory or fetched without its view properties, CurrentItemName may be empty, and an empty value says nothing about whether the saved name is right. Reporting a match would be false comfort, and reporting a difference would invite someone to overwrite a good name with nothing. So the result has three values, and Unknown is the answer whenever the present name is null or blank. With ItemName "Pump A" and no present name, the state is Unknown and the update returns false with "Pump A" untouched.

A blank saved name is different. If the product is called "Pump B" and ItemName is null, the entry shows nothing useful although the right name is known. I treat that as Outdated, so the same call fills the gap. This needs no special branch: once the present name is known to have content, a null or empty saved name simply fails the equality check.

The comparison is ordinal and exact. Names are user data, so a change of case or a stray trailing space is a real difference in what is displayed, and a culture-dependent comparison could give different answers on different machines. "Pump A" against "pump A" is therefore Outdated. Since the update copies the present name without trimming it, the state straight afterwards is always Current, which trimming on only one side could not promise.

There is one limit I want written down and not hidden. If a caller assigns another ItemId after the entity has been fetched, CurrentItemName may still hold the name of the earlier product until the entity is loaded again. I cannot settle from these lines how the framework refreshes view values, so the comment on GetItemNameState tells callers to reload first in that situation. Guessing at a refresh mechanism would be worse.

Existing callers keep compiling, because every present member keeps its name and type and nothing calls the new methods by itself. What they can notice is one extra labelled view property, which probably means one more selected value in fetches that load view properties, and possibly one more available column where screens are built from metadata. I expect the table mapping to treat it as it treats ItemCode, so no new stored column should appear, but that deserves a check before release. Some comments need attention too: the file header describes everything as registered properties, and the note on ItemId speaks of ItemCode as the only view read through it.

Tests should pin down the three states: equal names give Current, differing names and a blank saved name give Outdated, and a missing present name gives Unknown. For the update, they should confirm that it returns true and copies the name only when the state is Outdated, that ItemName is untouched otherwise, and that calling it twice is harmless. One test against a database should rename a product, fetch its entry with view properties, and check that ItemName keeps the old text while CurrentItemName shows the new one.

@@ -2,6 +2,8 @@
  * Defines the FMEA experience library root entity and its table mapping. Each value is a
  * registered property that is read and written through the base entity's GetProperty/SetProperty
  * or reference helpers, so each static property field and its instance accessor must stay paired.
+ * GetItemNameState and UpdateItemNameToCurrent are plain methods that register nothing: they
+ * compare the stored ItemName with the name the product carries now, and copy it on request.
  * Queries for this entity are described by FmeaExperienceCriteria, and FmeaExperienceConfig maps
  * its properties onto the FMEA_EXP table.
  */
@@ -18,6 +20,30 @@
 namespace CYVIVO.FMEA.Experiences
 {
     /// <summary>
+    /// 保存的产品名称与当前产品名称的比较结果
+    /// </summary>
+    public enum ExperienceItemNameState
+    {
+        /// <summary>
+        /// The product's current name is not available on the entity, so nothing can be compared.
+        /// </summary>
+        [Label("未知")]
+        Unknown = 0,
+
+        /// <summary>
+        /// The stored name equals the product's current name.
+        /// </summary>
+        [Label("一致")]
+        Current = 1,
+
+        /// <summary>
+        /// The stored name is blank or differs from the product's current name.
+        /// </summary>
+        [Label("已过期")]
+        Outdated = 2
+    }
+
+    /// <summary>
     /// FMEA经验库
     /// </summary>
     [Serializable]
@@ -59,7 +85,9 @@
         public static readonly Property<string> ItemNameProperty = P<FmeaExperience>.Register(e => e.ItemName);
         /// <summary>
         /// Kept as a plain string, separate from Item, and named by DisplayMember as the text shown
-        /// for the entity.
+        /// for the entity. It does not follow a later rename of the product: CurrentItemName holds
+        /// the present name, GetItemNameState compares the two and UpdateItemNameToCurrent copies
+        /// the present name into this property.
         /// </summary>
         public string ItemName
         {
@@ -73,7 +101,8 @@
         [Label("产品")]
         public static readonly IRefIdProperty ItemIdProperty = P<FmeaExperience>.RegisterRefId<double>(e => e.ItemId);
         /// <summary>
-        /// Backing key for Item; the ItemCode view property below is read through this reference.
+        /// Backing key for Item; the CurrentItemName and ItemCode view properties below are read
+        /// through this reference.
         /// </summary>
         public double ItemId
         {
@@ -147,6 +176,20 @@
         }
 
         /// <summary>
+        /// 当前产品名称
+        /// </summary>
+        [Label("当前产品名称")]
+        public static readonly Property<string> CurrentItemNameProperty = P<FmeaExperience>.RegisterView(e => e.CurrentItemName, p => p.Item.Name);
+        /// <summary>
+        /// Read-only view property taken from Item.Name, as opposed to the ItemName stored with the
+        /// entry. Like ItemCode, it relies on the entity being fetched with its view properties.
+        /// </summary>
+        public string CurrentItemName
+        {
+            get { return GetProperty(CurrentItemNameProperty); }
+        }
+
+        /// <summary>
         /// 产品编码
         /// </summary>
         [Label("产品编码")]
@@ -158,6 +201,35 @@
         public string ItemCode
         {
             get { return GetProperty(ItemCodeProperty); }
+        }
+
+        /// <summary>
+        /// Compares the stored ItemName with CurrentItemName, exactly and case-sensitively. After
+        /// assigning another product, reload the entity first, as CurrentItemName may be stale.
+        /// </summary>
+        /// <returns>Unknown when the current name is blank, otherwise Current or Outdated</returns>
+        public ExperienceItemNameState GetItemNameState()
+        {
+            if (string.IsNullOrWhiteSpace(CurrentItemName))
+                return ExperienceItemNameState.Unknown;
+
+            return string.Equals(ItemName, CurrentItemName, StringComparison.Ordinal)
+                ? ExperienceItemNameState.Current
+                : ExperienceItemNameState.Outdated;
+        }
+
+        /// <summary>
+        /// Copies CurrentItemName into ItemName when the stored name is outdated. Only the entity
+        /// in memory changes; saving it is left to the caller.
+        /// </summary>
+        /// <returns>true when ItemName was changed</returns>
+        public bool UpdateItemNameToCurrent()
+        {
+            if (GetItemNameState() != ExperienceItemNameState.Outdated)
+                return false;
+
+            ItemName = CurrentItemName;
+            return true;
         }
 
     }
